Command-line printing can take its label data only from a whole file. A shortcut that needs one different price must have a data file made for it, and a scheduled job cannot print just one department from a shared list. Please let `--print` accept `--set name=value`, which fills a field or replaces that column in every row, including a quantity column, and `--where column=value`, which picks rows. Both should be repeatable. Malformed options, unknown columns and `--where` without `--data` should fail before printing. When no row matches, print nothing and exit with code 4. Existing command lines must behave as before.

The headless path gets its label data from one place only, the file named by `--data`. Every row of `table.Rows` goes straight into `rows`, with a matching entry in `quantities`. Without a file, `rows` stays empty and only the `--qty` count is stored. There is no way to hand the job a single field value, and no way to take part of a file.

That is awkward for the uses the method is meant for, which are shortcuts, scheduled tasks and staff who press one button. A shortcut that prints a label with one fixed price needs its own small data file. A nightly job for one department needs a second copy of the product list, cut down by something else first. Both are small gaps in how `rows` is filled, so I can close them there without touching how a job is printed.

There is also a silent side to this. An option that the method does not look for is simply ignored. Today `--print "Offer" --set price=2.50` prints the design with no row at all and returns 0, so the person who typed it gets a successful exit and the wrong label. For options that decide what is printed, I want a mistake to stop the run.

I add two repeatable options. `--set` carries values and `--where` carries conditions, and both use the `name=value` form, so one parser, `PairsOf`, serves both. `ValueOf` is not suitable, because it returns only the first match and answers null when the option is the last argument. Changing it would alter how `--qty`, `--data` and `--printer` behave, so it stays as it is and the new parser sits beside it.

`PairsOf` walks the arguments in order and steps over each pair it consumes, so the text of a pair is not mistaken for another occurrence of the option. It splits at the first equals sign only, so `--set note=a=b` gives the name `note` and the value `a=b`. An empty value is allowed, because blanking a field or selecting rows with an empty cell are both reasonable requests. An option without a pair, a pair without an equals sign, or an empty name throws an `ArgumentException`. The method's existing catch block logs that and returns 1. Both options are parsed right after the template name is read, before any design is loaded.

The filter is built once per file by `RowFilter`. It resolves each name against `table.Columns` without regard to case, the same way the quantity column is already found. An unknown column throws, since a mistyped name should not look like an empty result. Cells and wanted values are trimmed and compared without regard to case. Different columns must all match, while repeated conditions on one column are alternatives. If every condition had to hold, `--where category=Deli --where category=Butcher` could never match anything, so reading it as either department is the only useful meaning.

A condition without a data file has nothing to act on. Ignoring it would print the plain design, which is not what was asked, so that combination throws as well. With no conditions at all, the filter accepts every row, because `All` over an empty set is true. A command line without `--where` therefore still takes the whole file.

`WithOverrides` merges the given values into a row. It returns the very same row object when there are no `--set` options, so existing jobs receive exactly the dictionaries they receive now. Otherwise it copies the row into a dictionary that ignores case and then writes the values over it, so `--set Price=2.50` replaces a `price` column instead of adding a second one. The price of that choice is that two columns differing only in case would collapse into one, but only when `--set` is used, and such a file is ambiguous to begin with. If a name is given twice, the last value wins.

The order of the two steps matters. Conditions look at the cells in the file, and the values are applied afterwards, so `--where price=3.00 --set price=2.50` means that the items now at 3.00 are printed at 2.50. The quantity is read from the merged row. If the file has a `qty` column, `--set qty=4` therefore gives every selected row a count of 4, and the printed field and the count agree. Without a file, or without such a column, `--qty` remains the count and `--set qty=4` is only a field value.

Take a file with the columns name, category, price and qty, holding Milk in Dairy at 1.20 with qty 2, Brie in Deli at 3.00 with an empty qty, and Ham in Deli at 4.00 with qty 5. With `--qty 2 --where category=deli --set price=2.50`, the present code ignores the last two options and builds three rows with the counts 2, 2 and 5, nine labels at the file's prices. The new code builds two rows, Brie and Ham, both at 2.50, with the counts 2 and 5, seven labels in all. Brie still falls back to `--qty` because its cell does not parse.

For a shortcut without a file, `--print "Offer" --set name=Cola --set price=0.99` leaves `rows` empty today, with the single count 1. Under the new code, `rows` holds one dictionary with `name` and `price`, and `quantities` still holds 1. That is the same shape that a one-line data file already produces, so I expect the print service to need nothing new. A `--set` name that the design does not use is not rejected. It probably behaves like any spare column in a data file.

A filter that matches nothing needs its own outcome. An empty `rows` list is also what a job without data looks like, so passing it on could be read as a request for the plain design. It is not a fault either, since a nightly job may well have nothing to print on some days. I log it and return 4, because 0 and 1 already come from this method, while 2 and 3 are used during startup. The check comes after the printer has been found, so a missing printer still returns 1 whatever the rows are, and before `CounterService.Next`, so the counter is not consulted for a job that never runs. It applies only when `--where` was given, so an empty file without conditions goes on as it does now.

The comments that describe the exit codes have to name 4 as well, both at the startup call and on the method, and the overview at the top should mention the two options. Other classes call `App.Log` and the entry point constructs `App`, and neither of those changes. All the new helpers are private and static, and they use only the standard library and what the table reader already hands over.

A test should pin down the three-row example with its counts and prices, and the same file without the new options giving 2, 2 and 5. It should cover two conditions on one column as alternatives and on two columns as a conjunction, a value containing an equals sign, and an empty value. It should also check that a missing pair, an unknown column and `--where` without `--data` each return 1, and that a condition without a match returns 4 and sends nothing to the printer.

@@ -2,7 +2,8 @@
  * Runs the application's startup: it sets the UI culture, opens the database through AppServices,
  * applies saved settings and theme, and seeds example designs and products. A "--print" argument
  * switches to a headless path that prints once and exits with a numeric code, skipping sign-in and
- * the main window. Otherwise it signs staff in if required, offers the version 1 import, starts
+ * the main window; "--set" fills in fields for that print and "--where" picks rows of its data
+ * file. Otherwise it signs staff in if required, offers the version 1 import, starts
  * the Pro EPOS folder, sync and hot folder, and shows the main window, with a registration prompt
  * and update check after it. Settings keys in the database act as once-only flags for the seeding
  * and the import offer, and Log writes beside the database file.
@@ -81,7 +82,7 @@
             StringComparison.OrdinalIgnoreCase) && File.Exists(a));
         int printIndex = Array.FindIndex(e.Args, a => a.Equals("--print", StringComparison.OrdinalIgnoreCase));
         // Command-line printing returns before sign-in, the import offer and the main window; the
-        // exit code is 3 on the Lite edition, otherwise 0 or 1 from RunCommandLinePrint.
+        // exit code is 3 on the Lite edition, otherwise 0, 1 or 4 from RunCommandLinePrint.
         if (printIndex >= 0)
         {
             if (!AppServices.IsPro)
@@ -326,7 +327,14 @@
     }
 
     /// <summary>
-    /// Returns 0 after printing and 1 for any failure, which is logged rather than shown.
+    /// Returns 0 after printing, 4 when --where matches no row of the data file, and 1 for any
+    /// failure. The last two are logged rather than shown.
+    /// Options after the template name or .plabel file:
+    /// --qty n             labels per row, unless the data file has its own qty column;
+    /// --data file         one row per line of the file;
+    /// --where column=text only the rows whose cell has that text (repeatable, needs --data);
+    /// --set name=value    fills in a field, in place of the file's own cell (repeatable);
+    /// --printer name      a saved printer other than the default.
     /// </summary>
     private static async System.Threading.Tasks.Task<int> RunCommandLinePrint(string[] args, int at)
     {
@@ -336,6 +344,10 @@
         {
             if (at + 1 >= args.Length) throw new ArgumentException("Give a template name or .plabel file after --print.");
             var what = args[at + 1];
+            // Both are read before anything is loaded, so a mistyped option stops the run instead
+            // of printing the wrong labels.
+            var overrides = PairsOf("--set", args);
+            var filters = PairsOf("--where", args);
             long? templateId = null;
             // A path → read it; otherwise a saved template's name.
             LabelDocument design;
@@ -357,9 +369,12 @@
             var quantities = new List<int>();
             // An optional CSV gives one row per label, and may carry its own qty column.
             var data = ValueOf("--data", ref args);
+            if (filters.Count > 0 && string.IsNullOrEmpty(data))
+                throw new ArgumentException("--where picks rows of a data file, so give --data as well.");
             if (!string.IsNullOrEmpty(data))
             {
                 var table = TableReader.Read(data);
+                var isWanted = RowFilter(table.Columns, filters);
                 // The first column named qty or quantity, in any case, gives each row its own
                 // count.
                 var qtyCol = table.Columns.FirstOrDefault(c =>
@@ -367,13 +382,24 @@
                     c.Equals("quantity", StringComparison.OrdinalIgnoreCase));
                 foreach (var row in table.Rows)
                 {
-                    rows.Add(row);
+                    // The filter sees the file's own cells; --set is applied only afterwards, e.g.
+                    // "--where price=3.00 --set price=2.50" reprices the items that were 3.00.
+                    if (!isWanted(row)) continue;
+                    var filled = WithOverrides(row, overrides);
+                    rows.Add(filled);
                     // A row whose qty cell does not parse falls back to --qty, e.g. with "--qty 2"
                     // a cell "5" gives 5 and an empty cell gives 2.
-                    quantities.Add(qtyCol is not null && int.TryParse(row[qtyCol], out var qr) ? qr : qty);
+                    quantities.Add(qtyCol is not null && int.TryParse(filled[qtyCol], out var qr) ? qr : qty);
                 }
             }
-            else { quantities.Add(qty); }
+            else
+            {
+                // Without a file the --set values make up the only row; without those either, the
+                // rows stay empty and the design is printed as it stands.
+                if (overrides.Count > 0)
+                    rows.Add(WithOverrides(new Dictionary<string, string>(), overrides));
+                quantities.Add(qty);
+            }
 
             var printerName = ValueOf("--printer", ref args);
             // Without --printer the default printer is used; a given name is matched
@@ -385,6 +411,14 @@
                 throw new ArgumentException(printerName is null
                     ? "No printer is set up." : "No printer called \"" + printerName + "\".");
 
+            // Nothing to print is not a fault, so a scheduled job can tell it apart by its own exit
+            // code. An empty row list must not go on, as it also stands for a job without data.
+            if (filters.Count > 0 && rows.Count == 0)
+            {
+                Log($"Command line: no row of \"{data}\" matches --where, nothing printed");
+                return 4;
+            }
+
             // CounterStart is taken before printing, and AfterPrint then gets the number actually
             // printed so the counter moves on by that many.
             var job = new PrintJob { Design = design, TemplateId = templateId, Rows = rows,
@@ -411,4 +445,61 @@
         var i = Array.FindIndex(args, a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
         return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
     }
+
+    /// <summary>
+    /// Returns every name=value pair given with a repeatable option, in the order typed. Unlike
+    /// ValueOf, it throws when the option has no usable pair after it.
+    /// </summary>
+    private static List<(string Name, string Value)> PairsOf(string option, string[] args)
+    {
+        var pairs = new List<(string Name, string Value)>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (!args[i].Equals(option, StringComparison.OrdinalIgnoreCase)) continue;
+            // Moving i on steps over the pair too, so its text is never taken for the option.
+            var pair = ++i < args.Length ? args[i] : "";
+            // Only the first equals sign separates, e.g. "note=a=b" gives "note" and "a=b".
+            var split = pair.IndexOf('=');
+            var name = split > 0 ? pair[..split].Trim() : "";
+            if (name.Length == 0)
+                throw new ArgumentException($"Give name=value after {option}, for example {option} \"price=1.50\".");
+            pairs.Add((name, pair[(split + 1)..]));
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Builds the test for --where. Different columns must all match, while several values for the
+    /// same column are alternatives; with no filters every row passes.
+    /// </summary>
+    private static Func<IReadOnlyDictionary<string, string>, bool> RowFilter(
+        IEnumerable<string> columns, List<(string Name, string Value)> filters)
+    {
+        var wanted = new Dictionary<string, HashSet<string>>();
+        foreach (var (name, value) in filters)
+        {
+            // A mistyped column is an error, so that it does not look like a file without matches.
+            var column = columns.FirstOrDefault(c => c.Equals(name, StringComparison.OrdinalIgnoreCase))
+                         ?? throw new ArgumentException("No column called \"" + name + "\" in the data file.");
+            if (!wanted.TryGetValue(column, out var values))
+                wanted[column] = values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            values.Add(value.Trim());
+        }
+        return row => wanted.All(w => w.Value.Contains(row[w.Key].Trim()));
+    }
+
+    /// <summary>
+    /// Returns the row with the --set values written over it, or the row itself when there are
+    /// none. A name given twice keeps its last value.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> WithOverrides(
+        IReadOnlyDictionary<string, string> row, List<(string Name, string Value)> overrides)
+    {
+        if (overrides.Count == 0) return row;
+        // Ignoring case makes "--set Price=2.50" replace a "price" column, not add a second one.
+        var filled = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in row) filled[kv.Key] = kv.Value;
+        foreach (var (name, value) in overrides) filled[name] = value;
+        return filled;
+    }
 }
